An effect applied to several targets reaches them one frame apart. If the list of targets changes or a target is destroyed in that time, the rest can miss their stacks. Every target valid at the start should get its stacks immediately, with numbers still appearing one by one.

AddStatusEffectPerformer does two jobs in a single loop: it adds the stacks to a target and then shows the number for it. Since the loop handles targets one per frame, as its summary says, the pacing that is useful for the numbers also delays the game state. It also keeps a foreach open over addStatusEffectGA.Targets across frames. If that is a List which other code also holds, which I think is probable but still has to be checked, any add or remove between two frames makes the next step throw InvalidOperationException, and the remaining targets get nothing.

Take three valid targets, BURN and a StackCount of 2. Today the first gets 2 stacks in frame one, the second in frame two and the third in frame three. If the third is destroyed during frame two, it is skipped with no stacks, although it was valid when the effect began. If the list is altered in that gap, the enumeration fails instead. With the new loops all three get 2 stacks in frame one, and the numbers still come up in frames one, two and three.

Copying the target list first would stop the exception, but the stacks would still land frames apart and a late target could still miss them. So I split the work: one pass without any waiting adds the stacks and records each position in popupPositions, and a second pass goes through those positions for the numbers. A Vector3 stays usable after its target is gone, so the second pass needs no further validity check.

One visible consequence is that a number appears where the target stood when the stacks landed, even if it has since moved or been destroyed. That seems right, because the stacks really were added. Order is unchanged, and an effect type without a case still gives stacks and no popup. The summary has to describe the two passes. A test should step the performer once with three targets and check that all of them hold their stacks, then change the list and check that the run completes. The battle tests already fetch this component, so they are a natural home for it.

@@ -27,10 +27,15 @@
     }
 
     /// <summary>
-    /// Targets are handled in list order, one per frame.
+    /// All valid targets get their stacks at once, in list order. The numbers then follow in the
+    /// same order, one per frame.
     /// </summary>
     private IEnumerator AddStatusEffectPerformer(AddStatusEffectGA addStatusEffectGA)
     {
+        var popupPositions = new List<Vector3>();
+
+        // No yield in this loop: the target list may change, and targets may be destroyed,
+        // between frames.
         foreach (var target in addStatusEffectGA.Targets)
         {
             // Unity's == null also holds for destroyed objects, so a target destroyed after the
@@ -49,8 +54,13 @@
 
             target.AddStatusEffect(addStatusEffectGA.StatusEffectType, addStatusEffectGA.StackCount);
 
-            Vector3 position = target.transform.position;
+            popupPositions.Add(target.transform.position);
+        }
 
+        // Only the recorded positions are used here, so a target that is gone by now still has
+        // its number shown where it stood.
+        foreach (Vector3 position in popupPositions)
+        {
             // Effect types without a case here still get their stacks, but no popup.
             switch (addStatusEffectGA.StatusEffectType)
             {
